Saving several selected processes at once in the process session form stops at the first row that cannot be saved. Rows before it are stored, later ones are never tried, and the grid keeps showing old data, so the user cannot tell what went through. All three save buttons should try every row, then say which processes failed, and refresh unless nothing could be saved. The missing follow-up warning and the delete error should also name the processes concerned, with long lists shortened. After the refresh, the first failed row should be current.

The three save handlers share one shape. Each walks the rows from GetSelectedOrCurrentDataRow, writes each row, and on the first false result calls FData.ShowMessageError and returns. That is sound for one row and poor for many, because the return skips everything behind it: the remaining rows, the warning about a missing follow-up, and the reload with its reselection.

Take three selected rows on the right with ProccessId 11, 12 and 13, where 12 cannot be saved. Under the present lines 11 is written, 12 raises the error, and the handler leaves. Row 13 is never attempted, the grid still shows the old values for 11, and the error call receives no row, so the form itself does nothing to tell the user that 12 was the problem or that 11 is already stored.

The natural reaction is to press save again with the same selection, which writes 11 a second time. In the handler that calls DoSaveGroup this matters most, since that call takes a server date and a receiver list and probably stores a new flow entry each time. I would have to check the table class to be certain, but the form should not invite that repeat anyway.

The delete handler already shows the better pattern. It keeps a flag, tries every row, reports once and reloads. Its weakness is that the flag only remembers that something failed. With three rows and one refusal, the user reads that a problem occurred in deleting and has to compare the grid with memory to find which one stayed.

So I want one small record of what happened to a set of rows, used by all four handlers. It counts the rows that went through, collects the descriptions of the failed ones, collects those saved without a follow-up, and remembers the key of the first failure. A private nested class, RowBatch, fits, because nothing outside the form needs it. It takes the key and description column names, which differ between the two grids.

I consider wrapping the whole selection in a transaction so that a failure undoes everything. Nothing in these handlers suggests the form controls one, and it would turn partial success into total failure, which goes against how delete works. I also consider folding the three saves into a single method that takes a delegate. The calls differ in arguments, in the server date and in how a missing follow-up is detected, so I leave each loop where it is and share only the bookkeeping and the reporting.

The detailed error needs care. FData.ShowMessageError takes no argument, so it probably shows whatever error was recorded last, and a later row could replace that. I therefore show it immediately for the first failed row, before the next one is tried, and stay quiet for later failures until the summary. That gives one concrete reason plus a complete list, instead of a box per row.

With rows 11, 12 and 13 again, the new flow writes 11, shows the error for 12, and writes 13. ShowSaveResult then says that out of 3 selected processes the following 1 was not saved, and gives its description. Two rows have been saved, so the grid reloads, and the current row becomes 12 because its key is the first failed one. If all three succeed, no failure message appears and the previously current row is selected again, as happens now.

If only one row is attempted and it fails, the summary would merely repeat the detailed error, so it appears only when more than one row was tried. That case also skips the reload, and so does a larger selection in which every row fails. Nothing has been saved by the form then, and leaving the grid alone keeps the typed text, status and receivers in place for another try. An empty selection still reaches the reload as it does today, since ShowSaveResult returns false only when there are failures and no successes.

Partial success has a cost I accept. Reloading moves the current row, and the bound boxes will probably take that row's values, so the entered text may have to be typed again for the failed rows. Restoring the boxes myself is risky: the receiver ids and the displayed names could drift apart, and the next save would then send people the user does not see. A stale grid that encourages saving twice is the worse of the two.

The follow-up warning keeps its wording and its condition that receivers must have been chosen, and gains the names of the processes. It now also appears after a partial failure, covering only rows that were actually saved, because a failed row continues to the next one before that check. The follow group handler goes on testing FollowReceiverUserIds while the other two test WorkFollowId; that difference looks deliberate, so I preserve it.

Long selections need a limit, or the message box grows past the screen. I list at most ten names and then state how many remain. If 14 rows are selected and all fail, the message gives 14 as the total, shows the first ten descriptions and adds that there are 4 more, and no reload follows. The names are appended after the counts have been formatted, so a brace in a description cannot upset the format string. A process with a blank description leaves a blank line, though the counts still include it.

Keys and descriptions are copied at the moment of failure, because the reload probably replaces the rows behind the grid. For delete this relies on a row still being readable after MainDelete returns false, which I expect but which deserves a quick check. Delete keeps its order, the right grid first and then the left, and afterwards selects the first row it could not remove. The form is opened elsewhere with FData and a session id taken from a row, and that way of creating it is unaffected.

Tests should pin down the outcome for a middle failure: every row attempted, one detailed error, one summary naming only the failed process, a reload, and the failed row current. Beside that I want a single failing row with no summary and no reload, a selection where all rows fail, and one with exactly ten and one with eleven failures to fix the shortening boundary. For the warning, a saved row without a follow-up next to a failed one should list only the saved one. Delete needs a case with one refused row whose description appears in the message.

@@ -4,7 +4,8 @@
  * receives. The constructor binds table fields to edit and search boxes through AddRealation and
  * gives each search box its data source; Load then fills both grids. Arrow buttons move rows
  * between the grids by inserting or deleting session records. The save buttons write status, text
- * and receiver lists for the selected rows, then reload the affected grid and reselect the row
+ * and receiver lists for every selected row, going on past rows that fail. Unless every row
+ * failed, they then reload the affected grid and select the first failed row, or else the row
  * that was current.
  */
 using BaseOperationClass;
@@ -37,6 +38,49 @@
         /// every record btnOneToLeft_Click inserts.
         /// </summary>
         int _SessionId;
+
+        /// <summary>
+        /// Outcome of one button press over several grid rows. Keys and names are copied at once,
+        /// so they stay usable after the grid is reloaded.
+        /// </summary>
+        private class RowBatch
+        {
+            // Longer lists are shortened to keep the message box readable.
+            const int MaxNames = 10;
+            readonly string _keyField;
+            readonly string _descField;
+            public int Done;
+            public object FirstFailedKey;
+            public readonly List<string> Failed = new List<string>();
+            public readonly List<string> WithoutFollow = new List<string>();
+
+            public RowBatch(string keyField, string descField)
+            {
+                _keyField = keyField;
+                _descField = descField;
+            }
+
+            public void AddFailed(DataRow row)
+            {
+                if (Failed.Count == 0)
+                    FirstFailedKey = row[_keyField];
+                Failed.Add(row[_descField].ToStringDBNULL());
+            }
+
+            public void AddWithoutFollow(DataRow row)
+            {
+                WithoutFollow.Add(row[_descField].ToStringDBNULL());
+            }
+
+            public static string JoinNames(List<string> names)
+            {
+                string text = Environment.NewLine + string.Join(Environment.NewLine, names.Take(MaxNames).ToArray());
+                if (names.Count > MaxNames)
+                    text += Environment.NewLine + string.Format("و {0} فرآیند دیگر", names.Count - MaxNames);
+                return text;
+            }
+        }
+
         /// <summary>
         /// Designer-only constructor: it creates no table objects and binds nothing.
         /// </summary>
@@ -180,6 +224,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Only the first failed row of a save shows the detailed error, before the next row is
+        /// tried. ShowSaveResult names all failed rows afterwards.
+        /// </summary>
+        private void AddFailedRow(RowBatch batch, DataRow row)
+        {
+            if (batch.Failed.Count == 0)
+                FData.ShowMessageError();
+            batch.AddFailed(row);
+        }
+
+        /// <summary>
+        /// Reports a finished save. Returns false when every row failed: the grid then needs no
+        /// reload, and the entered values stay in place for another try.
+        /// </summary>
+        private bool ShowSaveResult(RowBatch batch, List<int> receiverUserIds)
+        {
+            int total = batch.Done + batch.Failed.Count;
+            // For a single row the detailed error has already said everything.
+            if (batch.Failed.Count > 0 && total > 1)
+                FData.MiddleLayer.MessageCenter.ShowMessageError(string.Format("از {0} فرآیند انتخاب شده، ثبت {1} فرآیند زیر انجام نشد:", total, batch.Failed.Count)
+                    + RowBatch.JoinNames(batch.Failed), null);
+            // The warning matters only if receivers were chosen.
+            if (batch.WithoutFollow.Count > 0 && receiverUserIds != null && receiverUserIds.Count > 0)
+                FData.MiddleLayer.MessageCenter.ShowMessage("هشدار: ثبت گردش برای یک فرآیند به دلیل خالی بودن مسئول پیگیری آن صورت نگرفت. برای اعمال عملیات مورد نظر به این فرآیندهای ابتدا مسئول گردش آن ها را انتخاب نمائید"
+                    + RowBatch.JoinNames(batch.WithoutFollow), true);
+            return batch.Done > 0 || batch.Failed.Count == 0;
+        }
+
         private void btnOneToLeft_Click(object sender, EventArgs e)
         {
             // Falls back to the current row when nothing is selected, skipping the grid's filter
@@ -223,24 +296,26 @@
                 if (r != null && r != GridLeft.gridMain.FilterRow.DataRow)
                     rows.Add(r);
             }
-            // The flag lets the loop continue past failed deletes and report them once. For
+            // The batch lets the loop continue past failed deletes and report them once. For
             // example, with three rows where the second fails, the third is still tried and a
-            // single message appears.
-            bool flag = true;
+            // single message names the second.
+            RowBatch batch = new RowBatch(tbSession.ProccessSessionId.GridFieldName, tbSession.ProccessDesc.GridFieldName);
             foreach (DataRow r in rows)
             {
                 tbSession.ProccessSessionId.Value = r[tbSession.ProccessSessionId.GridFieldName];
                 if (!tbSession.MainDelete(FData.SessionId))
                 {
-                    flag = false;
+                    batch.AddFailed(r);
                 }
             }
 
-            if (!flag)
-                FData.MiddleLayer.MessageCenter.ShowMessageError("در حذف فرآیند مشکلی پیش آمده است", null);
+            if (batch.Failed.Count > 0)
+                FData.MiddleLayer.MessageCenter.ShowMessageError("در حذف فرآیند مشکلی پیش آمده است" + RowBatch.JoinNames(batch.Failed), null);
             // Both grids reload afterwards, the right one first.
             Grid2_Show();
             ShowSessionProcesses();
+            if (batch.FirstFailedKey != null)
+                GridLeft.selectRow(tbSession.ProccessSessionId.GridFieldName, batch.FirstFailedKey);
         }
 
         /// <summary>
@@ -258,7 +333,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            bool haveWorkFollowIdNull = false;
+            RowBatch batch = new RowBatch(_TableInfo_Main.ProccessId.GridFieldName, _TableInfo_Main.ProccessDesc.GridFieldName);
             List<int> ReceiverUserIds = null;
             // sbReceivers is multi-select, so KeyValue is cast to object[] and each entry is
             // converted to an int. With no selection the list stays null, and
@@ -272,8 +347,7 @@
                 string serverDate = v.GetServerDate(FData.SessionId);
                 foreach (DataRow r in GridRigth.GetSelectedOrCurrentDataRow())
                 {
-                    // The first failing row stops the loop. Rows saved before it stay saved, and
-                    // no warning or reload follows.
+                    // A failing row is recorded and the loop goes on with the next one.
                     if (!_TableInfo_Main.DoSaveForProcessSession(FData.SessionId,
                         Types.CustomExtensions.ToInt(r[_TableInfo_Main.ProccessId.GridFieldName])
                         , Types.CustomExtensions.ToInt(r[_TableInfo_Main.WorkFollowId.GridFieldName])
@@ -283,26 +357,24 @@
                         r[_TableInfo_Main.ProccessDesc.GridFieldName].ToStringDBNULL(),
                         serverDate))
                     {
-                        FData.ShowMessageError();
-                        return;
+                        AddFailedRow(batch, r);
+                        continue;
                     }
-                    // A row whose WorkFollowId column reads as 0 sets the warning flag. The
-                    // warning appears after the loop only if receivers were chosen.
+                    batch.Done++;
+                    // A saved row whose WorkFollowId column reads as 0 is named in the warning.
                     if (Types.CustomExtensions.ToInt(r[tbSession.WorkFollowId.GridFieldName]) == 0)
-                        haveWorkFollowIdNull = true;
+                        batch.AddWithoutFollow(r);
                 }
             }
-            if (haveWorkFollowIdNull && ReceiverUserIds != null && ReceiverUserIds.Count > 0)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage("هشدار: ثبت گردش برای یک فرآیند به دلیل خالی بودن مسئول پیگیری آن صورت نگرفت. برای اعمال عملیات مورد نظر به این فرآیندهای ابتدا مسئول گردش آن ها را انتخاب نمائید", true);
-            }
-
-            // Keeps the current row's ProccessId across Grid2_Show so the same process is selected
-            // again after the reload.
+            if (!ShowSaveResult(batch, ReceiverUserIds))
+                return;
+
+            // Keeps a ProccessId across Grid2_Show to select after the reload: that of the first
+            // failed row, or else that of the current row.
             DataRow curRow = GridRigth.GetCurrentRow(false);
-            object o = curRow == null ? null : curRow[_TableInfo_Main.ProccessId.GridFieldName];
+            object o = batch.FirstFailedKey ?? (curRow == null ? null : curRow[_TableInfo_Main.ProccessId.GridFieldName]);
             Grid2_Show();
-            if (curRow != null)
+            if (o != null)
                 GridRigth.selectRow(_TableInfo_Main.ProccessId.GridFieldName, o);
         }
 
@@ -312,7 +384,7 @@
         /// </summary>
         private void btnSaveFollow_Click(object sender, EventArgs e)
         {
-            bool haveWorkFollowIdNull = false;
+            RowBatch batch = new RowBatch(tbSession.ProccessSessionId.GridFieldName, tbSession.ProccessDesc.GridFieldName);
             List<int> ReceiverUserIds = null;
             if (sbReceiver.KeyValue != null)
                 ReceiverUserIds = (sbReceiver.KeyValue as object[]).Select(a => Types.CustomExtensions.ToInt(a)).ToList<int>();
@@ -320,8 +392,7 @@
 
             foreach (DataRow r in GridLeft.GetSelectedOrCurrentDataRow())
             {
-                // As in btnSave_Click, the first failure shows the error and returns without a
-                // reload.
+                // As in btnSave_Click, a failing row is recorded and the loop goes on.
                 if (!tbSession.DoSaveForProcessSession(FData.SessionId,
                     Types.CustomExtensions.ToInt(r[tbSession.ProccessSessionId.GridFieldName])
                     , Types.CustomExtensions.ToInt(r[tbSession.WorkFollowId.GridFieldName])
@@ -330,23 +401,22 @@
                     ReceiverUserIds,
                     r[tbSession.ProccessDesc.GridFieldName].ToStringDBNULL()))
                 {
-                    FData.ShowMessageError();
-                    return;
+                    AddFailedRow(batch, r);
+                    continue;
                 }
+                batch.Done++;
                 if (Types.CustomExtensions.ToInt(r[tbSession.WorkFollowId.GridFieldName]) == 0)
-                    haveWorkFollowIdNull = true;
-            }
-            if (haveWorkFollowIdNull && ReceiverUserIds != null && ReceiverUserIds.Count > 0)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage("هشدار: ثبت گردش برای یک فرآیند به دلیل خالی بودن مسئول پیگیری آن صورت نگرفت. برای اعمال عملیات مورد نظر به این فرآیندهای ابتدا مسئول گردش آن ها را انتخاب نمائید", true);
-            }
-
-            // Keep the session row id across ShowSessionProcesses so the same row is selected again after the
-            // reload.
+                    batch.AddWithoutFollow(r);
+            }
+            if (!ShowSaveResult(batch, ReceiverUserIds))
+                return;
+
+            // Keep a session row id across ShowSessionProcesses to select after the reload: that of
+            // the first failed row, or else that of the current row.
             DataRow curRow = GridLeft.GetCurrentRow(false);
-            object o = curRow == null ? null : curRow[tbSession.ProccessSessionId.GridFieldName];
+            object o = batch.FirstFailedKey ?? (curRow == null ? null : curRow[tbSession.ProccessSessionId.GridFieldName]);
             ShowSessionProcesses();
-            if (curRow != null)
+            if (o != null)
                 GridLeft.selectRow(tbSession.ProccessSessionId.GridFieldName, o);
         }
 
@@ -417,7 +487,7 @@
         /// </summary>
         private void btnSaveFollow_Click_1(object sender, EventArgs e)
         {
-            bool haveWorkFollowIdNull = false;
+            RowBatch batch = new RowBatch(tbSession.ProccessSessionId.GridFieldName, tbSession.ProccessDesc.GridFieldName);
             List<int> ReceiverUserIds = null;
             if (sbFollowReceiver.KeyValue != null)
                 ReceiverUserIds = (sbFollowReceiver.KeyValue as object[]).Select(a => Types.CustomExtensions.ToInt(a)).ToList<int>();
@@ -434,28 +504,27 @@
                         ReceiverUserIds
                         ))
                     {
-                        FData.ShowMessageError();
-                        return;
+                        AddFailedRow(batch, r);
+                        continue;
                     }
-
-                    // Here the warning flag comes from an empty FollowReceiverUserIds column, not
+                    batch.Done++;
+
+                    // Here the warning comes from an empty FollowReceiverUserIds column, not
                     // from WorkFollowId.
                     if (r[tbSession.FollowReceiverUserIds.GridFieldName].ToStringDBNULL() == "")
-                        haveWorkFollowIdNull = true;
+                        batch.AddWithoutFollow(r);
                 }
 
             }
-            if (haveWorkFollowIdNull && ReceiverUserIds != null && ReceiverUserIds.Count > 0)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage("هشدار: ثبت گردش برای یک فرآیند به دلیل خالی بودن مسئول پیگیری آن صورت نگرفت. برای اعمال عملیات مورد نظر به این فرآیندهای ابتدا مسئول گردش آن ها را انتخاب نمائید", true);
-            }
-
-            // As in btnSaveFollow_Click, the session row id is kept so the row is reselected after
-            // the reload.
+            if (!ShowSaveResult(batch, ReceiverUserIds))
+                return;
+
+            // As in btnSaveFollow_Click, the id of the first failed row, or else of the current
+            // row, is kept to select that row after the reload.
             DataRow curRow = GridLeft.GetCurrentRow(false);
-            object o = curRow == null ? null : curRow[tbSession.ProccessSessionId.GridFieldName];
+            object o = batch.FirstFailedKey ?? (curRow == null ? null : curRow[tbSession.ProccessSessionId.GridFieldName]);
             ShowSessionProcesses();
-            if (curRow != null)
+            if (o != null)
                 GridLeft.selectRow(tbSession.ProccessSessionId.GridFieldName, o);
         }
 
